Equip lists can only be ordered by rarity, ascending or descending. Upgrade is only a late tie-breaker there, so a player's most upgraded gear ends up scattered across the rarity groups, and it is hard to find the piece worth wearing or the one to feed. Let callers order equips by upgrade, from highest or from lowest. In both directions, equal upgrades should put higher rarity first, then the higher item number, then the higher equip tag, so that the order is always the same. The two rarity orders, their values and their results must stay as they are.

ENUM_EQUIP_SORT_TYPE offers two values, RARITY_HIGH and RARITY_LOW, and only the rarity key flips between them. Upgrade takes part in the comparison, but late: rarity decides first, then the value of the first option when two equips share its type, and only then does Upgrade get a say. A caller who wants the most upgraded gear on top has no value to pass for that.

Three equips show the gap. Say A has rarity 5 and upgrade 0, B has rarity 3 and upgrade 9, and C has rarity 4 and upgrade 9. RARITY_HIGH gives A, C, B and RARITY_LOW gives B, C, A. In the first the untouched item leads, and in the second it is last only because its rarity is the highest. Neither order answers the question of which gear has had the most put into it.

I add two values, UPGRADE_HIGH and UPGRADE_LOW, with a case for each in EquipSort. With the same three equips UPGRADE_HIGH gives C, B, A: B and C tie at 9 and C wins on rarity. UPGRADE_LOW gives A, C, B: the equip at 0 comes first, and the tie between C and B is still settled in favour of the higher rarity. That follows the habit of RARITY_LOW, where only the leading key turns around and the tie-breakers stay descending.

The obvious shortcut is to copy the rarity comparers and move the Upgrade check to the front, keeping the option rule. I don't want that rule in the new orders. It compares option values when two equips share a first option type and falls through to other keys when they don't, and such a mix can contradict itself. Take P with option type X, value 10 and item number 1, Q with type X, value 5 and item number 3, and R with type Y and item number 2. P beats Q on value, Q beats R on number, and R beats P on number. A sort given a circle like that has no correct answer to return.

So equal upgrades go through a plain chain instead: ItemRarity, then ItemNo, then EquipTag, all descending. Every pair is judged by the same keys in the same sequence, so the comparison is consistent whatever options the equips carry. The cost is that option values play no part in the upgrade orders. I think that is acceptable, since a player who picks this order is asking about upgrade, and the rarity orders still weigh options.

The tag at the end of the chain matters more here than in a rarity order. Many equips probably sit at upgrade 0, and several copies of one item number are likely among them, so full ties on the first three keys should be common. List.Sort is not stable, so a comparer that returns 0 for two different equips lets them swap places between refreshes. Take two copies of the same item at upgrade 3 with tags 41 and 57: the new orders always put 57 first, in both directions. Tags should be unique within a bag, which leaves 0 for an equip compared with itself.

Both new cases need the same chain, so I put it in one static comparer beside ItemSort, called EquipUpgradeTieSort. I can't reuse ItemSort itself, although it starts with the same two keys: it ends on ItemAmount, which does not tell two copies of an equip apart. Changing its last key would also alter what it does for ordinary items, and that has nothing to do with this request.

The new values go at the end of the enum, so RARITY_HIGH stays 0 and RARITY_LOW stays 1 in case a number is kept somewhere. The equip popup starts on RARITY_HIGH and hands its chosen type to EquipSort, so its current order does not move. The equip-making cell has its own combine sort that takes the same enum. It probably switches on the two rarity values, and whoever offers the new orders on that screen has to check what it does with them. Nothing selects them until a caller asks.

Two comments become false and need mending. The enum summary says only the rarity key flips between the two values, and the EquipSort summary describes a single rule set based on equal rarity. Both should now tell the rarity orders apart from the upgrade orders. The null check at the top of EquipSort covers the new cases without any work, and the circular comparison possible in the rarity orders stays out of this, because those results must not change.

A test should pin the A, B, C example in both directions, including that C stays ahead of B in each. It should sort the two copies with tags 41 and 57 from both starting arrangements and expect 57 first every time. A trio like P, Q and R at equal upgrade and rarity should come out as Q, R, P from any starting order. Last, the two rarity values should keep their numbers and their present order for a small mixed list.

@@ -34,12 +34,16 @@
         GAIN_LOW,
     }
     /// <summary>
-    /// Used by EquipSort. Only the rarity key flips between the two values.
+    /// Used by EquipSort. RARITY_* leads with rarity and UPGRADE_* leads with the upgrade level.
+    /// Only that leading key flips between HIGH and LOW. New values go at the end, so the numbers
+    /// of the existing ones do not move.
     /// </summary>
     public enum ENUM_EQUIP_SORT_TYPE
     {
         RARITY_HIGH,
         RARITY_LOW,
+        UPGRADE_HIGH,
+        UPGRADE_LOW,
     }
 
     /// <summary>
@@ -980,6 +984,23 @@
         }
     }
     /// <summary>
+    /// Decides between equips of equal Upgrade for both UPGRADE_* orders. Orders by rarity
+    /// descending, then item number descending, then EquipTag descending. The tag keeps copies of
+    /// one item in a fixed order, because List.Sort is not stable.
+    /// </summary>
+    static int EquipUpgradeTieSort(Equip x, Equip y)
+    {
+        if (y.ItemRarity == x.ItemRarity)
+        {
+            if (y.ItemNo == x.ItemNo)
+            {
+                return y.EquipTag.CompareTo(x.EquipTag);
+            }
+            return y.ItemNo.CompareTo(x.ItemNo);
+        }
+        return y.ItemRarity.CompareTo(x.ItemRarity);
+    }
+    /// <summary>
     /// Orders items by rarity descending, then item number descending, then amount descending.
     /// </summary>
     static int ItemSort(Item x, Item y)
@@ -995,9 +1016,10 @@
         return y.ItemRarity.CompareTo(x.ItemRarity);
     }
     /// <summary>
-    /// Sorts in place, and a null list is ignored. Within equal rarity, equips whose first options
-    /// share a type are ordered by that option's value descending. All others fall back to Upgrade
-    /// descending and then ItemNo descending.
+    /// Sorts in place, and a null list is ignored. In the RARITY_* orders, equips of equal rarity
+    /// whose first options share a type are ordered by that option's value descending. All others
+    /// fall back to Upgrade descending and then ItemNo descending. The UPGRADE_* orders ignore
+    /// options and leave equal upgrades to EquipUpgradeTieSort.
     /// </summary>
     public static void EquipSort(ENUM_EQUIP_SORT_TYPE Type, List<Equip> EquipList)
     {
@@ -1042,6 +1064,26 @@
                     }
                     return ex.ItemRarity.CompareTo(ey.ItemRarity);
                 }); break;
+            case ENUM_EQUIP_SORT_TYPE.UPGRADE_HIGH:
+                // Orders by Upgrade descending, then by the shared tie-breakers.
+                EquipList.Sort((Equip ex, Equip ey) =>
+                {
+                    if (ey.Upgrade == ex.Upgrade)
+                    {
+                        return EquipUpgradeTieSort(ex, ey);
+                    }
+                    return ey.Upgrade.CompareTo(ex.Upgrade);
+                }); break;
+            // Only the Upgrade comparison is ascending. The shared tie-breakers stay descending.
+            case ENUM_EQUIP_SORT_TYPE.UPGRADE_LOW:
+                EquipList.Sort((Equip ex, Equip ey) =>
+                {
+                    if (ey.Upgrade == ex.Upgrade)
+                    {
+                        return EquipUpgradeTieSort(ex, ey);
+                    }
+                    return ex.Upgrade.CompareTo(ey.Upgrade);
+                }); break;
         }
 
     }
